When the Link Maps button is greyed out in ArcMap, nothing tells the user why: the tooltip and status bar message read the same whether the JTX extension is off, a job is open, or the button is ready. The button's message and tooltip should give the current reason whenever the command is unavailable, and keep today's text when it is available or not yet attached to ArcMap. If the extension cannot be found, the button should simply be disabled with that reason, instead of failing when its state is queried. The conditions for enabling it stay as they are.

The Enabled property holds a small rule with two parts: the extension's State must equal esriESEnabled, and the extension's Job must be null. When either part fails the getter answers false, and that single bit is all that leaves the class. Message always returns LinkMapsMessage and Tooltip always returns the LinkMaps resource, so the knowledge of which part failed is thrown away at the point where it is computed.

That matters most for the job case. An administrator who has a job open has the extension working and every reason to expect the button to work, yet it is grey. Requiring that no job be open is specific to this command and hard to guess from outside. A user whose extension is switched off sees exactly the same thing, although the remedy is entirely different.

There is a third situation that the present rule does not survive. OnCreate stores whatever FindExtensionByName returns, and if that is null the "as IExtensionConfig" cast also gives null. Reading pConfig.State then throws a NullReferenceException from inside a property getter that ArcMap probably polls often. A missing extension is just another reason for the command to be unavailable, so it belongs in the same answer as the other two.

The shape I want is one private method that decides the availability and returns a named outcome, with Enabled, Message and Tooltip all derived from it. The alternative the code suggests is to repeat the State and Job tests inside Message and Tooltip. That would put the same rule in three places, and the day someone alters the condition in Enabled the text would begin to give a wrong reason, which is worse than giving none.

I use a private enum rather than letting the method return the text directly. The two properties need different wording: the status bar has room for a sentence with a remedy, while a tooltip should stay short. Enabled needs no text at all. An enum keeps the decision separate from the phrasing, and because it is nested and private it adds nothing to what COM clients or other classes can reach.

The order of the checks has to follow the present one. Today the && operator means Job is never read unless State is esriESEnabled, and I keep that by returning as soon as the state is anything else. This avoids asking a switched-off extension for its job, and it also decides the reason when both conditions fail: the user is told about the extension first, since it must be enabled before the job question means anything.

Take an enabled extension with a current job. Under the present lines State equals esriESEnabled, Job is not null, Enabled is false, Message is the plain LinkMapsMessage text and Tooltip is the plain LinkMaps text. Under the new lines Enabled is still false, Message becomes "This command is unavailable while a job is open. Close the job first." and Tooltip becomes the LinkMaps text followed by "(job open)". Once Job goes back to null, Enabled is true and both texts are the resource strings again.

Now take an application where FindExtensionByName returns null. At present Message and Tooltip return their fixed text and Enabled throws. With the new lines both casts give null, the application field is set, and the outcome is the missing extension. Enabled returns false, Message says that the named extension was not found, and Tooltip carries "(extension not found)".

The period before OnCreate needs its own outcome. A command object can be asked for its descriptive properties before it has been given a hook, and the existing tests create this command together with the other administrator commands as plain ICommand objects. At that moment the extension field is null too, but claiming that the extension was not found would be false, since nobody has looked. So when the extension is absent and the application field is also null, I report that the command is not created yet; the two texts stay the ordinary ones, and Enabled is false rather than an exception.

I replace the hard IJTXExtension cast in the rule with an "as" cast and treat a null result as a missing extension. An object found under the right name that lacks either interface is no use to this button, and a text property must not throw an InvalidCastException while the pointer rests on the toolbar. For an extension that offers both interfaces, which is the normal case, the result of Enabled is exactly what it is today.

The wording is the one awkward part. The existing texts come from Properties.Resources, and new entries there would mean changing the resource file as well, so I keep the new sentences as private constants beside the fields. For the name of the extension I format in Properties.Resources.ExtensionName, the same value OnCreate searches for, so the message names precisely what was looked up. The tooltip likewise keeps the LinkMaps resource at its front. Moving the constants into the resources later is simple, as each is used in one spot.

State has other values than enabled and disabled, so the sentence says the extension "is not enabled", which is true for every value other than esriESEnabled. It points to the Extensions dialog, where the user can see what the extension's condition really is. I do not try to tell those values apart, because the rule itself does not.

Two comments go stale with this. The one at the top says that Enabled and OnClick both read the extension field, and the one in OnCreate says that they cast it. After the change it is the availability method and OnClick that do so, and I correct both. The toolbar refers to the command by its GUID and is unaffected. What still has to be checked in a running ArcMap is how often it asks for the tooltip: if it keeps the first value, the status bar message is the dependable one.

Tests should pin down each outcome through the public properties with a fake application and extension: ready, extension not enabled, job open, extension not found, and no OnCreate at all. For each one they should check Enabled, Message and Tooltip together, since the point is that the three agree. Two more cases are worth having: an extension that is off while it also holds a job, which must report the extension and never read Job, and a job that opens and then closes on the same command object, which proves that nothing is remembered between reads.

@@ -1,7 +1,9 @@
 /*
  * Opens the JTX Link Maps dialog from an ArcMap button, for JTX administrators only. OnCreate
- * stores the application and finds the JTX extension by name; Enabled and OnClick both read that
- * extension field. OnClick gets the JTX database from the extension and makes sure the shared
+ * stores the application and finds the JTX extension by name; GetAvailability and OnClick both read
+ * that extension field. GetAvailability decides whether the button can be used: Enabled follows its
+ * answer, and Message and Tooltip give the reason when the answer is no. OnClick gets the JTX
+ * database from the extension and makes sure the shared
  * ConfigurationCache is initialized against it. It then checks the administrator flag and only
  * after that shows the form modally.
  */
@@ -30,6 +32,23 @@
     [Guid("A744521A-42DC-4792-AA7B-8C45372798C4")]
     public class LinkMapsCmd : ICommand
     {
+        #region Private Type(s)
+        // The possible answers to "can Link Maps be used right now?"
+        private enum Availability
+        {
+            // OnCreate has not run yet, so nobody has looked for the extension.
+            NotCreated,
+            // The application has no usable JTX extension.
+            ExtensionMissing,
+            // The extension is there, but its state is not enabled.
+            ExtensionOff,
+            // The extension is enabled and has a current job.
+            JobOpen,
+            // The extension is enabled and no job is open.
+            Available
+        }
+        #endregion
+
         #region Class Constructor
         public LinkMapsCmd()
         {
@@ -52,6 +71,61 @@
         }
         #endregion
 
+        #region Availability
+        // The single place that decides whether the command can be used. It is evaluated on every
+        // call, because the extension state and the current job change while ArcMap runs.
+        private Availability GetAvailability()
+        {
+            // Both casts give null when the extension was not found.
+            IExtensionConfig pConfig = m_pJtxExtension as IExtensionConfig;
+            IJTXExtension jtxExtension = m_pJtxExtension as IJTXExtension;
+            if (pConfig == null || jtxExtension == null)
+            {
+                return m_pApp == null ? Availability.NotCreated : Availability.ExtensionMissing;
+            }
+
+            // The state comes first: the job is only read from an enabled extension.
+            if (pConfig.State != esriExtensionState.esriESEnabled)
+            {
+                return Availability.ExtensionOff;
+            }
+
+            return jtxExtension.Job == null ? Availability.Available : Availability.JobOpen;
+        }
+
+        // Full sentence for the status bar, or null when there is nothing to explain.
+        private string GetUnavailableReason()
+        {
+            switch (GetAvailability())
+            {
+                case Availability.ExtensionMissing:
+                    return String.Format(REASON_EXTENSION_MISSING, Properties.Resources.ExtensionName);
+                case Availability.ExtensionOff:
+                    return String.Format(REASON_EXTENSION_OFF, Properties.Resources.ExtensionName);
+                case Availability.JobOpen:
+                    return REASON_JOB_OPEN;
+                default:
+                    return null;
+            }
+        }
+
+        // A few words for the tooltip, or null when there is nothing to explain.
+        private string GetUnavailableHint()
+        {
+            switch (GetAvailability())
+            {
+                case Availability.ExtensionMissing:
+                    return HINT_EXTENSION_MISSING;
+                case Availability.ExtensionOff:
+                    return HINT_EXTENSION_OFF;
+                case Availability.JobOpen:
+                    return HINT_JOB_OPEN;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -72,7 +146,12 @@
         #region ICommand Members
         public string Message
         {
-            get { return Properties.Resources.LinkMapsMessage; }
+            get
+            {
+                // While the button is greyed out, the reason replaces the usual description.
+                string reason = GetUnavailableReason();
+                return reason == null ? Properties.Resources.LinkMapsMessage : reason;
+            }
         }
 
         public int Bitmap
@@ -120,8 +199,9 @@
         public void OnCreate(object hook)
         {
             m_pApp = (IApplication)hook;
-            // Kept as a plain IExtension; Enabled and OnClick cast it to IJTXExtension or
-            // IExtensionConfig as they need.
+            // Kept as a plain IExtension; GetAvailability and OnClick cast it to IJTXExtension or
+            // IExtensionConfig as they need. A null result is kept too, and GetAvailability
+            // reports it as a missing extension.
             m_pJtxExtension = m_pApp.FindExtensionByName(Properties.Resources.ExtensionName);
         }
 
@@ -131,7 +211,15 @@
         }
         public string Tooltip
         {
-            get {return Properties.Resources.LinkMaps; }
+            get
+            {
+                string hint = GetUnavailableHint();
+                if (hint == null)
+                {
+                    return Properties.Resources.LinkMaps;
+                }
+                return Properties.Resources.LinkMaps + " (" + hint + ")";
+            }
         }
         public int HelpContextID
         {
@@ -151,11 +239,9 @@
         {
             get 
             {
-                IExtensionConfig pConfig = m_pJtxExtension as IExtensionConfig;
                 // True only when the extension is enabled and no job is open. For example, an
                 // enabled extension with a current job disables the button.
-                return pConfig.State == esriExtensionState.esriESEnabled && 
-                    ((IJTXExtension)m_pJtxExtension).Job == null;
+                return GetAvailability() == Availability.Available;
             }
         }
 
@@ -173,6 +259,19 @@
         #endregion
 
         #region Private Member(s)
+        // Status bar sentences; {0} is the name of the extension.
+        private const string REASON_EXTENSION_MISSING =
+            "This command is unavailable because the {0} extension was not found.";
+        private const string REASON_EXTENSION_OFF =
+            "This command is unavailable because the {0} extension is not enabled. Check it in the Extensions dialog.";
+        private const string REASON_JOB_OPEN =
+            "This command is unavailable while a job is open. Close the job first.";
+
+        // Short forms, shown in brackets after the caption in the tooltip.
+        private const string HINT_EXTENSION_MISSING = "extension not found";
+        private const string HINT_EXTENSION_OFF = "extension not enabled";
+        private const string HINT_JOB_OPEN = "job open";
+
         private System.Drawing.Bitmap m_Bitmap = null;
         private System.IntPtr m_hBitmap = System.IntPtr.Zero;
         private IApplication m_pApp = null;
